A VW_Ups_Pre row holds three full address blocks and two account blocks, told apart only by the prefixes S_, R_, St_, T_ and D_. Code that prints, checks or compares an address has to be written once per prefix, and the copies can drift apart. Let callers take any of these blocks from a row in one common shape without prefixes, and get an address's filled-in street lines in order, with blank ones left out. A residential flag the row does not carry must not read as false. Existing properties must keep working as they do.

The row is flat by design. One object carries an entry together with its addresses, accounts and invoice fields, and the only thing that says which address a postal code belongs to is the front of the property name. That suits a query result, where every column needs a distinct name. It is awkward for everything that happens afterwards, because the language has no way to say "the same property, but for the other prefix".

The cost falls on whoever consumes the row. A routine that formats an address from S_Name, S_City and S_PostalCode cannot be given the R_ values without being written again or being passed a dozen loose arguments. With three address groups and two account groups, each such routine tends to exist several times. I have not checked how many copies exist today, but the shape of the class invites them, and a fix made for one prefix is easily forgotten for the next.

What I want is one type for an address and one for an account, and a way to get each group out of the row as that type. The mapping from prefixed to plain names then lives once, beside the properties it reads. Anything that handles an address afterwards can take an AddressBlock and stop caring where it came from.

The more radical option is to replace the prefixed properties with nested objects on the row. I rule that out. GetUps_PrePageList and GetUps_Pres both return sequences of VW_Ups_Pre, and their callers probably read the prefixed names directly. Whatever fills the row probably also matches columns to property names. The flat properties therefore stay exactly as they are, and the grouped form is built from them.

The next question is whether the grouped form should be a property or a method. A property called SAddress would read nicely, but code that walks the public properties, such as a row mapper or a serializer, would meet a new member of a complex type. It could look for a column that does not exist, or write every address twice into a response. Methods such as GetSAddress stay out of that path, and the name also hints that a fresh object is made on each call.

The returned block is a copy, not a live view. Setting City on the block leaves S_City on the row alone. A view that writes back would need a reference to the row and a setter for each prefix, which is far more machinery for something nobody needs in order to read an address. I say "copies" in the summaries so that the direction is clear.

The three address groups are not quite identical. S_ and R_ have a residential flag, while the comment on the St_ group says it has none. If the common type held a plain bool, the St_ block would report false, which claims the address is not residential when the row simply does not know. I make IsResidential a nullable bool in the block. S_ and R_ always give true or false, and GetStAddress leaves the flag null. I also extend the comment on the St_ group to say this, since that is where someone would wonder about it.

The account groups are simpler. T_ and D_ each have an account number, a country code and a postal code, so AccountBlock has those three strings and GetTAccount and GetDAccount fill them. I do not fold them into AddressBlock with the other fields left null. A reader handed such a block could not tell an account from an address with most of its data missing.

Street lines deserve one small step more. An address has three of them, and any of the three can be null or blank, so nearly every consumer needs the same filter before it joins them. GetAddressLines on the block returns the filled ones in order. Take a row with S_AddressLine1 set to "12 Dock Road", S_AddressLine2 null and S_AddressLine3 "Unit 4". At present a caller reads three properties and tests each one. With the block, GetSAddress().GetAddressLines() gives a list of two strings, "12 Dock Road" and "Unit 4". A line made only of spaces is left out as well, but text that is kept is not trimmed, because altering stored values is not this method's business.

An unset group needs thought too. The header comment states that strings start null and numbers start at zero. For a row where nothing was set under St_, GetStAddress therefore returns a block with Ups_Pre_Address_id 0, Name null, IsResidential null and an empty list of street lines. I considered returning null for that case, but it would force a decision about what counts as absent: an id of zero, a missing name, or the state of some other flag. The row does not settle that, so the block reports what is there and the caller judges, as it does now with the flat properties.

For placement, each method sits directly after the group it reads, so a field that joins a group later is next to the mapping that has to learn about it. The two types are nested inside VW_Ups_Pre at the end of the class. Nesting matters because the namespace may well hold other address classes, and a nested AddressBlock cannot collide with them. It also shows that the type exists to serve this row. The plain names repeat the prefixed ones exactly, including spellings such as EMailAddress and Taxid, so the correspondence is plain to see.

The header comment has to change with this. It says every member is an auto-property with no logic, which stops being true. I reword it to say that the row is made of auto-properties and that the Get methods copy a prefixed group into a block. The statements about default values and about the Cn pairs remain correct and keep their wording. The list of street lines needs System.Collections.Generic, which is the only new import.

The main risk in code like this is a crossed prefix, for instance R_City landing in the S_ block. The compiler cannot catch that, since both are strings. A test should give every prefixed property a distinct value, such as "S-City" and "R-City", call all five methods and compare every field of each block. It should check both true and false for the S_ and R_ flags, and null for St_.

Two more cases are worth pinning down. One is the street-line filter with a gap in the middle, with all three lines blank, and with all three filled, where order matters. The other is independence: changing a block after it is returned must leave the row's own property untouched, and a second call must give a new block with the row's current values. Together these fix the contract without tying the test to how the copying is written.

@@ -1,11 +1,13 @@
 /*
  * Flat row that joins one Ups_Pre entry with three full address blocks, two short account blocks
- * and invoice fields, and uses name prefixes to tell the blocks apart. Every member is an
- * auto-property with no logic. Strings start null, numbers at zero, flags at false, and DateTime
+ * and invoice fields, and uses name prefixes to tell the blocks apart. The row itself is made of
+ * auto-properties; the Get methods beside the prefixed groups copy one group into a block whose
+ * names carry no prefix. Strings start null, numbers at zero, flags at false, and DateTime
  * fields at DateTime.MinValue until set. The integers TransportationType and DutiesType each sit
  * beside a string property of the same name ending in Cn.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace GalvaDex.Model.UPSPre
@@ -140,6 +142,30 @@
         { get; set; }
 
         /// <summary>
+        /// Copies the S_ fields into a new block; later changes to the block do not reach the row.
+        /// </summary>
+        public AddressBlock GetSAddress()
+        {
+            return new AddressBlock
+            {
+                Ups_Pre_Address_id = S_Ups_Pre_Address_id,
+                Name = S_Name,
+                AttentionName = S_AttentionName,
+                Phone = S_Phone,
+                AddressLine1 = S_AddressLine1,
+                AddressLine2 = S_AddressLine2,
+                AddressLine3 = S_AddressLine3,
+                CountryCode = S_CountryCode,
+                StateProvinceCode = S_StateProvinceCode,
+                City = S_City,
+                PostalCode = S_PostalCode,
+                EMailAddress = S_EMailAddress,
+                Taxid = S_Taxid,
+                IsResidential = S_IsResidential
+            };
+        }
+
+        /// <summary>
         /// The R_ block repeats the S_ layout field for field, residential flag included, for a
         /// second address.
         /// </summary>
@@ -172,6 +198,30 @@
         public   bool R_IsResidential
         { get; set; }
 
+        /// <summary>
+        /// Copies the R_ fields into a new block; later changes to the block do not reach the row.
+        /// </summary>
+        public AddressBlock GetRAddress()
+        {
+            return new AddressBlock
+            {
+                Ups_Pre_Address_id = R_Ups_Pre_Address_id,
+                Name = R_Name,
+                AttentionName = R_AttentionName,
+                Phone = R_Phone,
+                AddressLine1 = R_AddressLine1,
+                AddressLine2 = R_AddressLine2,
+                AddressLine3 = R_AddressLine3,
+                CountryCode = R_CountryCode,
+                StateProvinceCode = R_StateProvinceCode,
+                City = R_City,
+                PostalCode = R_PostalCode,
+                EMailAddress = R_EMailAddress,
+                Taxid = R_Taxid,
+                IsResidential = R_IsResidential
+            };
+        }
+
 
         /// <summary>
         /// The T_ and D_ groups each hold only an account number, a country code and a postal code,
@@ -184,6 +234,14 @@
         public   string T_PostalCode
         { get; set; }
 
+        /// <summary>
+        /// Copies the T_ fields into a new block.
+        /// </summary>
+        public AccountBlock GetTAccount()
+        {
+            return new AccountBlock { AccountNumber = T_AccountNumber, CountryCode = T_CountryCode, PostalCode = T_PostalCode };
+        }
+
 
         public   string D_AccountNumber
         { get; set; }
@@ -191,6 +249,14 @@
         { get; set; }
         public   string D_PostalCode
         { get; set; }
+
+        /// <summary>
+        /// Copies the D_ fields into a new block.
+        /// </summary>
+        public AccountBlock GetDAccount()
+        {
+            return new AccountBlock { AccountNumber = D_AccountNumber, CountryCode = D_CountryCode, PostalCode = D_PostalCode };
+        }
 
         /// <summary>
         /// The four charge amounts in this invoice group are decimals that start at zero, with
@@ -218,7 +284,8 @@
         { get; set; }
 
         /// <summary>
-        /// The St_ block matches S_ and R_ except that it has no residential flag.
+        /// The St_ block matches S_ and R_ except that it has no residential flag. GetStAddress
+        /// leaves that flag null, so that an unknown value is not taken for false.
         /// </summary>
         public   int St_Ups_Pre_Address_id
         { get; set; }
@@ -246,5 +313,73 @@
         { get; set; }
         public   string St_Taxid
         { get; set; }
+
+        /// <summary>
+        /// Copies the St_ fields into a new block; later changes to the block do not reach the row.
+        /// </summary>
+        public AddressBlock GetStAddress()
+        {
+            return new AddressBlock
+            {
+                Ups_Pre_Address_id = St_Ups_Pre_Address_id,
+                Name = St_Name,
+                AttentionName = St_AttentionName,
+                Phone = St_Phone,
+                AddressLine1 = St_AddressLine1,
+                AddressLine2 = St_AddressLine2,
+                AddressLine3 = St_AddressLine3,
+                CountryCode = St_CountryCode,
+                StateProvinceCode = St_StateProvinceCode,
+                City = St_City,
+                PostalCode = St_PostalCode,
+                EMailAddress = St_EMailAddress,
+                Taxid = St_Taxid
+            };
+        }
+
+        /// <summary>
+        /// One address without its prefix. IsResidential is null when the row has no such flag.
+        /// </summary>
+        public class AddressBlock
+        {
+            public int Ups_Pre_Address_id { get; set; }
+            public string Name { get; set; }
+            public string AttentionName { get; set; }
+            public string Phone { get; set; }
+            public string AddressLine1 { get; set; }
+            public string AddressLine2 { get; set; }
+            public string AddressLine3 { get; set; }
+            public string CountryCode { get; set; }
+            public string StateProvinceCode { get; set; }
+            public string City { get; set; }
+            public string PostalCode { get; set; }
+            public string EMailAddress { get; set; }
+            public string Taxid { get; set; }
+            public bool? IsResidential { get; set; }
+
+            /// <summary>
+            /// The address lines that hold text, in order and untrimmed; empty when none does.
+            /// </summary>
+            public List<string> GetAddressLines()
+            {
+                var lines = new List<string>();
+                foreach (string line in new[] { AddressLine1, AddressLine2, AddressLine3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        lines.Add(line);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// One account group without its prefix.
+        /// </summary>
+        public class AccountBlock
+        {
+            public string AccountNumber { get; set; }
+            public string CountryCode { get; set; }
+            public string PostalCode { get; set; }
+        }
     }
 }
